The magnifier lens shows the wrong spot in two situations. Near the edges of the target, the picture is stretched and the crosshair no longer marks the pixel under the cursor. On a target with a border or title bar, the picture is shifted by the width of that frame. It also copies the whole target on every refresh to show a tiny square. Zoom and crosshair should stay true everywhere in the client area, with anything beyond it shown as plain lens background. Each refresh should read only what it displays. Attaching and detaching must work as before, and no picture should outlive a detached or disposed lens.

The lens promises one thing: the crosshair sits on the pixel under the cursor, magnified by a fixed factor. The present pipeline breaks that promise in two places, and both come from how the source square is obtained. The capture takes a bitmap the size of the whole target, and the worker then cuts a square out of it using the cursor position.

The first fault is at the edges. The square is intersected with the captured bitmap, which can make it smaller and no longer square, and what remains is still drawn over the full 200 by 200 destination. Take the cursor at client position (10, 80) on a large borderless target. The square starts as (-23, 47, 66, 66) and is clipped to (0, 47, 43, 66). Its 43 columns are stretched to 200 pixels, a horizontal zoom of about 4.65, while the vertical zoom stays near 3.03. Column 10 lands at about lens x 46, yet the crosshair is at 100 and points to roughly column 21.

The top-left corner is worse. With the cursor at (0, 0), the clipped square is (0, 0, 33, 33), so the zoom doubles to about 6.06 on both axes. The pixel under the cursor lands in the lens's top-left corner, which the circular shape cuts away. The user aims at a corner pixel and cannot see it at all.

The second fault is a mix of coordinate spaces. The capture starts from the target's Bounds, which include any border or title bar, while the cursor position comes from PointToClient and counts from the client area. On a control with a 2-pixel border on each side, client column 100 is read from column 100 of a bitmap that begins 2 pixels further left, so the lens centres on client column 98. On a form, the title bar makes the vertical error much larger.

Both faults go away if I capture the square itself instead of the target. I compute the 66-pixel square in client coordinates, intersect it with ClientRectangle, convert that part with the target's own RectangleToScreen, and copy it into a bitmap that is always 66 by 66. The copied part goes to the offset it has within the full square. The scaling step then always maps the whole 66-pixel bitmap to 200 pixels, so the zoom cannot vary.

For the cursor at (10, 80), the clipped part is again (0, 47, 43, 66), but now it is placed at x 23 in the small bitmap. The cursor's column is 23 + 10 = 33, and 33 × 200 / 66 is exactly 100, where the crosshair is drawn. At (0, 0) the 33 by 33 part goes to offset (33, 33) and the corner pixel again starts at lens position 100. Away from the edges, at (100, 80), the square is (67, 47, 66, 66) with offset zero, so a borderless target keeps the framing it has today.

Something has to fill the uncovered strip. I clear the small bitmap with the lens's BackColor before copying. I could show whatever lies on the screen outside the target instead, but the lens belongs to the target, and today it never shows anything beyond the target's bounds. Sliding the square back inside the client area is the other option the code invites. It keeps the lens full, but the cursor would leave the centre, and the crosshair would have to move to stay honest.

Once the capture is this small, the background worker has little left to justify it. The screen copy already runs on the UI thread through Invoke, so the most expensive step for a big target was never offloaded. An 800 by 600 target means 480,000 pixels copied per run, against 4,356 for the square. Only the crop, the scaling to 200 by 200 and the drawing of the decoration ran elsewhere, and that is modest work for a timer tick. I therefore do the whole refresh directly in the tick.

Dropping the worker also removes some timing holes. The crop reads _lastMousePos after the capture returns, so a tick in between can pair an older picture with a newer position. Cancellation is checked only once, right after the capture, so a run that is past that point when Detach is called still delivers its bitmap, and the completion handler stores it on a lens that is no longer attached. With the refresh running inside the tick and the cursor position passed as an argument, neither can happen. The lock goes too, because the picture is now touched only on the UI thread.

Running in the tick makes exception handling matter more. Today the catch in the worker turns every failure into a cancellation, and the completion handler keeps the old picture. If a screen copy fails in a timer handler without a catch, the exception reaches the application. I keep the broad catch with the same result: the unfinished bitmap is disposed, the previous picture stays, and the next tick tries again. The small capture is also disposed if filling it fails, since repeated failures at 20 ticks per second would otherwise pile up bitmaps.

One ordering detail needs care. The tick moves the lens first and reads the screen afterwards, and when the cursor jumps to where the lens just was, the target may not have repainted that area yet. The worker's start-up delay could hide this some of the time. I call Update on the target between the move and the capture so its pending paint happens first. This covers the target's own surface. Child controls that the lens was covering paint separately, so a single stale frame is still possible there, and the next tick should correct it.

Picture ownership gets simpler as well. One small helper swaps the field and disposes the old bitmap, and the refresh, Detach and Dispose all use it. Dispose currently stops the timer but leaves the last bitmap to the finalizer. Now that nothing can arrive late, it can release it safely. OnPaint reads the field directly, and the decoration is still drawn into the bitmap, so painting remains a plain copy.

The empty-intersection case needs no extra branch. The tick returns early when the cursor is outside ClientRectangle, and the square always contains the cursor, so the copied part is at least one pixel in each direction. AttachTo and Detach keep their signatures and the lens remains a UserControl, so code that attaches or detaches it should compile and behave as before. The header comment and the field comments describe the worker and the lock, so they have to change with the code.

A test should paint a target with a pattern that encodes each pixel's position, place the cursor, let a tick run and inspect the lens. I would pin the interior at (100, 80), the left edge at (10, 80), the corner at (0, 0) and the opposite corner, checking each time that the magnified block beginning at lens position (100, 100) carries the cursor pixel's colour, with allowance for the red crosshair and the bicubic blending. The same checks on a bordered control and on a form with a title bar cover the frame offset. A final case should detach during use, attach to another target, and confirm that the first painted picture comes from the new one.

@@ -1,17 +1,17 @@
 /*
  * Shows a round lens that follows the mouse over a target control and displays a zoomed copy of
  * the screen under the cursor. AttachTo adds the lens as a child of the target and starts a 50 ms
- * timer. Each tick moves the lens beside the cursor and, if no capture is running, starts a
- * background worker. The worker has the UI thread copy the target's screen area, then crops a
- * square around the last mouse position, scales it to the lens size and draws a crosshair and
- * border. On completion the bitmap is swapped into a lock-guarded field that OnPaint draws, and
- * Detach stops the timer, removes the lens and drops the image.
+ * timer. Each tick moves the lens beside the cursor, copies only the small square of screen
+ * around the cursor, scales it to the lens size and draws a crosshair and border. The part of
+ * the square that lies outside the target's client area is left in the lens's background color,
+ * so the zoom and the crosshair stay true up to the edges. Everything runs on the UI thread.
+ * OnPaint draws the finished bitmap, and Detach stops the timer, removes the lens and drops the
+ * image.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.ComponentModel;
 
 namespace Veltetec.oTool
 {
@@ -22,7 +22,6 @@
     {
         private Control _targetControl; // 记录被附加的控件
         private readonly Timer _refreshTimer;
-        private readonly BackgroundWorker _imageWorker;
         /// <summary>
         /// Integer division: 200 / 3 gives 66, so a 66-pixel square is stretched to 200 pixels, a
         /// zoom of about 3.03.
@@ -31,15 +30,9 @@
         private readonly int _zoomFactor = 3;
         private readonly int _magnifierSize = 200;
         /// <summary>
-        /// Guards _currentMagnifiedImage, which the completion handler swaps and OnPaint and Detach
-        /// read or release.
-        /// </summary>
-        private readonly object _imageLock = new object();
-        /// <summary>
-        /// Client-relative cursor position written by each tick and read by the worker to center
-        /// the crop.
-        /// </summary>
-        private Point _lastMousePos;
+        /// Finished lens picture, decoration included; null until the first capture succeeds and
+        /// after Detach. Touched only on the UI thread, so it needs no lock.
+        /// </summary>
         private Bitmap _currentMagnifiedImage;
 
         // 构造函数（初始化内部逻辑）
@@ -57,11 +50,6 @@
             // A Windows Forms timer, so ticks run on the UI thread, about 20 per second.
             _refreshTimer = new Timer { Interval = 50 };
             _refreshTimer.Tick += RefreshTimer_Tick;
-
-            _imageWorker = new BackgroundWorker();
-            _imageWorker.WorkerSupportsCancellation = true;
-            _imageWorker.DoWork += ImageWorker_DoWork;
-            _imageWorker.RunWorkerCompleted += ImageWorker_RunWorkerCompleted;
 
             // Hidden until a tick finds the cursor over the target.
             this.Visible = false;
@@ -91,18 +79,7 @@
                 _targetControl = null;
             }
             this.Visible = false;
-            lock (_imageLock)
-            {
-                // Released under the same lock the completion handler uses for its swap.
-                _currentMagnifiedImage?.Dispose();
-                _currentMagnifiedImage = null;
-            }
-            if (_imageWorker.IsBusy)
-            {
-                // The worker checks CancellationPending once, right after the capture, and then
-                // reports a cancellation.
-                _imageWorker.CancelAsync();
-            }
+            ReplaceImage(null);
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
@@ -127,8 +104,6 @@
                 this.Visible = false;
                 return;
             }
-
-            _lastMousePos = relativeMousePos;
 
             // The lens sits 20 pixels below and right of the cursor and flips to the other side on
             // any axis where it would overflow; with width 500 and cursor X 400, 420 + 200 exceeds
@@ -148,54 +123,22 @@
             this.Location = newLocation;
             this.Visible = true;
 
-            // IsBusy limits capture to one run at a time; ticks during a run only move the lens.
-            if (!_imageWorker.IsBusy)
-            {
-                _imageWorker.RunWorkerAsync();
-            }
-        }
-
-        private void ImageWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (_targetControl == null || _targetControl.IsDisposed)
-            {
-                e.Cancel = true;
-                return;
-            }
-
+            // The lens may just have left the area under the cursor, so the target repaints what
+            // was uncovered before the screen is read.
+            _targetControl.Update();
+            RefreshImage(relativeMousePos);
+        }
+
+        /// <summary>
+        /// Builds the lens picture for a client-relative cursor position and shows it.
+        /// </summary>
+        private void RefreshImage(Point mousePos)
+        {
+            Bitmap magnifiedImage = null;
             try
             {
-                BackgroundWorker worker = sender as BackgroundWorker;
-                Bitmap sourceImage = null;
-
-                // Invoke blocks the worker until the capture has run on the UI thread, where the
-                // target's properties are read.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    sourceImage = CaptureSourceImage();
-                });
-
-                if (sourceImage == null || worker.CancellationPending)
-                {
-                    sourceImage?.Dispose();
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Square centered on the cursor; with the cursor at (100, 80) and a 66-pixel side
-                // it is (67, 47, 66, 66).
-                Rectangle sourceRect = new Rectangle(
-                    _lastMousePos.X - _sourceRegionSize / 2,
-                    _lastMousePos.Y - _sourceRegionSize / 2,
-                    _sourceRegionSize,
-                    _sourceRegionSize
-                );
-
-                // Near an edge the clipped square is smaller than 66 pixels, yet it is still
-                // scaled over the full 200-pixel lens.
-                sourceRect.Intersect(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height));
-
-                Bitmap magnifiedImage = new Bitmap(_magnifierSize, _magnifierSize);
+                magnifiedImage = new Bitmap(_magnifierSize, _magnifierSize);
+                using (Bitmap sourceImage = CaptureSourceImage(mousePos))
                 using (Graphics g = Graphics.FromImage(magnifiedImage))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -204,63 +147,75 @@
                     g.DrawImage(
                         sourceImage,
                         new Rectangle(0, 0, _magnifierSize, _magnifierSize),
-                        sourceRect,
+                        new Rectangle(0, 0, _sourceRegionSize, _sourceRegionSize),
                         GraphicsUnit.Pixel
                     );
                     // The decoration is drawn into the bitmap, so OnPaint only has to copy it.
                     DrawDecoration(g);
                 }
-
-                sourceImage.Dispose();
-                e.Result = magnifiedImage;
             }
             catch (Exception)
             {
-                // Any exception, such as Invoke on a disposed lens, is reported as a cancellation
-                // so the completion handler ignores it.
-                e.Cancel = true;
-            }
-        }
-
-        private void ImageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs on the UI thread; cancelled or failed runs keep the previous image.
-            if (e.Cancelled || e.Error != null) return;
-
-            Bitmap newImage = e.Result as Bitmap;
-            if (newImage != null)
-            {
-                lock (_imageLock)
+                // The screen cannot always be read, for example while the desktop is locked; the
+                // previous picture stays until a later tick succeeds.
+                magnifiedImage?.Dispose();
+                return;
+            }
+
+            ReplaceImage(magnifiedImage);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the given picture current, or none when null, and releases the previous one.
+        /// </summary>
+        private void ReplaceImage(Bitmap newImage)
+        {
+            // Swap first, then dispose, so the field never refers to a disposed bitmap.
+            Bitmap oldImage = _currentMagnifiedImage;
+            _currentMagnifiedImage = newImage;
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// 截取光标周围的源图像
+        /// </summary>
+        private Bitmap CaptureSourceImage(Point mousePos)
+        {
+            // Square centered on the cursor, in client coordinates; with the cursor at (100, 80)
+            // and a 66-pixel side it is (67, 47, 66, 66).
+            Rectangle sourceRect = new Rectangle(
+                mousePos.X - _sourceRegionSize / 2,
+                mousePos.Y - _sourceRegionSize / 2,
+                _sourceRegionSize,
+                _sourceRegionSize
+            );
+
+            // Only the part inside the client area is copied. The cursor lies in both rectangles,
+            // so this part is never empty.
+            Rectangle visibleRect = Rectangle.Intersect(sourceRect, _targetControl.ClientRectangle);
+            Rectangle screenRect = _targetControl.RectangleToScreen(visibleRect);
+
+            // The bitmap is always the full square, and the copied part keeps its offset in it.
+            // With the cursor at X 10 the square starts at -23, so the copy goes to X 23 and the
+            // cursor's pixel is still column 33.
+            Bitmap capture = new Bitmap(_sourceRegionSize, _sourceRegionSize);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(capture))
                 {
-                    // Swap first, then dispose, so the field never refers to a disposed bitmap.
-                    Bitmap oldImage = _currentMagnifiedImage;
-                    _currentMagnifiedImage = newImage;
-                    oldImage?.Dispose();
+                    g.Clear(this.BackColor);
+                    g.CopyFromScreen(
+                        screenRect.Location,
+                        new Point(visibleRect.X - sourceRect.X, visibleRect.Y - sourceRect.Y),
+                        visibleRect.Size
+                    );
                 }
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// 截取源图像
-        /// </summary>
-        private Bitmap CaptureSourceImage()
-        {
-            if (_targetControl == null || _targetControl.IsDisposed) return null;
-
-            // Bounds are in the parent's client coordinates; RectangleToScreen turns them into
-            // screen coordinates for CopyFromScreen.
-            Rectangle targetScreenBounds = _targetControl.Bounds;
-            if (_targetControl.Parent != null)
-            {
-                targetScreenBounds = _targetControl.Parent.RectangleToScreen(targetScreenBounds);
-            }
-
-            // The bitmap is as large as the target, and the worker disposes it after cropping.
-            Bitmap capture = new Bitmap(targetScreenBounds.Width, targetScreenBounds.Height);
-            using (Graphics g = Graphics.FromImage(capture))
-            {
-                g.CopyFromScreen(targetScreenBounds.Location, Point.Empty, targetScreenBounds.Size);
+            }
+            catch (Exception)
+            {
+                capture.Dispose();
+                throw;
             }
             return capture;
         }
@@ -271,15 +226,9 @@
             // Returns early when detached, leaving only the base background.
             if (!this.Visible || _targetControl == null || _targetControl.IsDisposed) return;
 
-            Bitmap imageToDraw;
-            lock (_imageLock)
-            {
-                imageToDraw = _currentMagnifiedImage;
-            }
-
-            if (imageToDraw != null)
-            {
-                e.Graphics.DrawImage(imageToDraw, 0, 0);
+            if (_currentMagnifiedImage != null)
+            {
+                e.Graphics.DrawImage(_currentMagnifiedImage, 0, 0);
             }
         }
 
@@ -308,6 +257,8 @@
                 // Stopping the timer keeps further ticks from running against a disposed lens.
                 _refreshTimer?.Stop();
                 _refreshTimer?.Dispose();
+                // With the timer gone no new picture can arrive, so the last one is released.
+                ReplaceImage(null);
             }
             base.Dispose(disposing);
         }
